In the console game, every tap, pause or restart costs a line and a single frame. Then a second line is needed to let time pass. A line such as "tap 0.5" silently runs one frame and never taps. A command should also accept a number of seconds to run after it.

Play matches the whole trimmed line against "tap", "pause" and "restart". Only after that does it try float.TryParse on the same whole line to choose the frame count. So a line is either a command or a duration, never both. Today "tap 0.5" matches no case, so press is null. TryParse fails on the space, so the frame count falls back to 1. The user gets one frame with no tap and no warning. Scripting a session by hand needs twice as many lines as it should.

I want to split the line on spaces and tabs and match only the first word against the commands. When a command matched and a second word exists, that word is parsed as the seconds. In every other case the whole line is parsed as before. I considered always parsing the last word. That would turn lines like "foo 0.5" from one frame into thirty, a change nobody asked for. Tying the time word to a recognised command keeps every line that means something today working exactly as it does.

Examples. "tap" still taps and runs one frame, because the time text falls back to "tap", which is not a number. "0.5" still gives no press and Math.Round(0.5 * 60) = 30 frames. "tap 0.5" goes from one frame without a tap to a tap followed by 30 frames. "restart 1" restarts and runs 60 frames. An empty line has no words, so the command is the empty string and it still runs one frame. Words after the second are ignored. The tests that call Play with single words or plain numbers keep their behaviour. Main already trims the line, so leading spaces do not produce an empty first word, and RemoveEmptyEntries handles doubled spaces.

The header comment describes what Play accepts, so it needs the new form. The frame-count comment no longer holds as written, since "tap 0.5" is not a number yet gives 30 frames. A test should check that "tap 0.5" starts the game and advances it by 30 frames, and that "pause 0" still runs one frame.

@@ -2,7 +2,8 @@
  * Runs the game in a console, one input line per step. Main registers Build as the "Main" scene's
  * builder and loads it. After each step it prints the text of active Text objects and the x,y of
  * active objects with a Rigidbody. Play maps a line to a tap, a pause or restart call on the
- * manager, or a number of seconds, then advances the stub engine at 60 frames per second. Build
+ * manager, or a number of seconds, then advances the stub engine at 60 frames per second; a
+ * command may be followed by the seconds to run after it, as in "tap 0.5". Build
  * assembles the ball, manager, labels, spawn points, two inactive prefabs and a wall, and the
  * tests reuse it.
  */
@@ -35,10 +36,15 @@
     public static void Play(string line)
     {
         var game = GameObject.Find("manager").GetComponent<GameManager>();
-        var press = line switch { "tap" => Input.Tap, "pause" => game.Pause, "restart" => (Action)game.Restart, _ => null };
+        // Only the first word is a command; after a command, the second word is the time to run,
+        // and otherwise the whole line is.
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0] : line;
+        var press = command switch { "tap" => Input.Tap, "pause" => game.Pause, "restart" => (Action)game.Restart, _ => null };
         press?.Invoke();
+        var time = press != null && words.Length > 1 ? words[1] : line;
         // "0.5" gives 30 frames; "0", "0.001" and every line that is not a number give one frame.
-        var frames = float.TryParse(line, out var seconds) ? Math.Max(1, Math.Round(seconds * 60)) : 1;
+        var frames = float.TryParse(time, out var seconds) ? Math.Max(1, Math.Round(seconds * 60)) : 1;
         for (var i = 0; i < frames; i++)
         {
             Engine.Frame(1 / 60f);
